The story timeline stops dead at two points until an outside event arrives: it waits for the fog event before the rain starts, and for the end-of-storm animation event before Roro recovers. If either event never fires, because of a scene setup mistake or a missing animation event, the rest of the story never plays and nothing shows why. I would like an optional per-wait limit in seconds, settable from the inspector or from code, after which the story goes on anyway. With no limit set, the story must keep waiting exactly as it does today.

Today SpawnTimer holds the story in two bare loops. One spins on `while (!startFog)` and the other on `while (!stormOver)`, each yielding a frame at a time. The flags are set only by StartFog and StormOver, which are hooked to CloudEvents.StartFog and AnimEvents.AnimeDone in OnEnable. The comments say it outright: the story does not go on until the fog event fires, "however long that takes", and Roro stays in thunder-up until AnimeDone sets stormOver. Every other step of the timeline is a fixed WaitForSeconds, so these two loops are the only places where the story can hang forever. They depend on something outside this class behaving correctly.

What I want is a cap on each of those waits. I will add two public float fields, fogWaitLimit and stormWaitLimit, so a scene can set each one separately. The fog event comes from the cloud setup and the storm event from an animation clip, and they fail for different reasons, so one shared limit would be too blunt. A limit of 0 or less means "no limit". Both default to 0, which keeps the present behaviour for every existing scene and for scene-building code that sets only values, approxSecondsToFade and snow.

I could write the same counter-and-check twice inline. Instead I will add one small coroutine, WaitForEvent, that takes a condition and a limit. It loops until the condition is true, or until the accumulated Time.deltaTime reaches the limit when the limit is above 0. The two waits are the same pattern, so one helper keeps them from drifting apart. The condition is passed as `System.Func<bool>` written out in full. I do not want a `using System;` line, because the file relies on Random.Range meaning UnityEngine.Random, and the import would make that ambiguous. The lambdas `() => startFog` and `() => stormOver` read the fields fresh each frame, so an event that fires during the wait still ends it at once.

I call the helper through `yield return StartCoroutine(...)`, guarded by `if (!startFog)` and `if (!stormOver)`. The guard matters. The old loops cost no frame at all when the flag was already set. A nested coroutine that finishes at once would still cost the timeline a frame, so the guard keeps that case exactly as it was.

When the limit runs out, the helper just ends, and the flag stays false. I do not force the flag to true. Nothing after these points reads startFog or stormOver again. A late event still flips the flag harmlessly, and the story has already moved on. I will also update the two comments on the waits and the summary on the flag fields, since "however long that takes" stops being true once a limit is set.

Two examples. With fogWaitLimit at 0 and the fog event firing 12 seconds after the clouds hide, the story sets FadeIn on anims[17] at that moment, the same as today. With fogWaitLimit at 30 and no fog event ever firing, the present code never reaches FadeIn. The new code checks `waited >= limit` at the top of each frame, so it reaches FadeIn on the first frame where the summed deltaTime has reached 30 seconds. If the event arrives at second 10 with the same limit of 30, the wait ends at second 10. stormWaitLimit works the same way before Roro's last flicker and the hat returning.

The waited time uses scaled deltaTime, like every WaitForSeconds in the timeline, so a changed time scale stretches the limit together with the rest of the story. A negative limit counts as "no limit", the same as 0, because the check is `limit > 0`.

A play-mode test should pin down three things. With a limit of 1 and no fog event, anims[17] receives FadeIn shortly after one second past the HideClouds reset. With a limit of 0 and no event, FadeIn is never set. With the event fired before the limit runs out, FadeIn is set on that frame and not later.

@@ -17,6 +17,14 @@
     /// The story waits on startFog and stormOver, which are set from outside through events.
     /// </summary>
     bool endTheSun = false, startFog = false, stormOver = false;
+
+    /// <summary>
+    /// Longest time in seconds the story waits for the fog event and for the end of the storm.
+    /// When the limit runs out the story goes on anyway; 0 or less waits for the event however
+    /// long it takes.
+    /// </summary>
+    public float fogWaitLimit = 0;
+    public float stormWaitLimit = 0;
 
     public float approxSecondsToFade;
     [SerializeField]
@@ -181,10 +189,11 @@
         yield return new WaitForSeconds(35f);
         // This is to calm the storm down for now
         anims[3].SetBool("HideClouds", false);
-        // The story does not go on until CloudEvents.StartFog fires, however long that takes.
-        while (!startFog)
-        {
-            yield return null;
+        // The story does not go on until CloudEvents.StartFog fires, or until fogWaitLimit
+        // seconds have passed when that limit is above 0.
+        if (!startFog)
+        {
+            yield return StartCoroutine(WaitForEvent(() => startFog, fogWaitLimit));
         }
                 
         anims[17].SetBool("FadeIn", true);
@@ -261,10 +270,11 @@
         anims[1].SetBool("RoroThunderDown", false);
         anims[1].SetBool("RoroThunderUp", true);
 
-        // Roro stays in thunder-up until AnimEvents.AnimeDone sets stormOver.
-        while (!stormOver)
-        {
-            yield return null;
+        // Roro stays in thunder-up until AnimEvents.AnimeDone sets stormOver, or until
+        // stormWaitLimit seconds have passed when that limit is above 0.
+        if (!stormOver)
+        {
+            yield return StartCoroutine(WaitForEvent(() => stormOver, stormWaitLimit));
         }
         // Switching RoroThunderDown and RoroThunderUp once more gives one last flicker before the
         // hat comes back.
@@ -309,6 +319,24 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Waits until done returns true. When limit is above 0 the wait also ends once limit seconds
+    /// have passed, so a missing event cannot hold the story forever.
+    /// </summary>
+    IEnumerator WaitForEvent(System.Func<bool> done, float limit)
+    {
+        float waited = 0;
+        while (!done())
+        {
+            if (limit > 0 && waited >= limit)
+            {
+                yield break;
+            }
+            waited += Time.deltaTime;
+            yield return null;
+        }
+    }
+
     IEnumerator Blink()
     {
         roroSprites[0].enabled = true;
